A selection is drawn with one line per pair of neighbouring cells, each stretched past both cell centers. A straight word is therefore several overlapping segments. With a translucent selection colour the overlaps show as darker patches, and an end cap appears at every inner letter. A selection of a single cell draws nothing at all. Straight stretches of a selection should be drawn as one clean segment, with breaks only where the path turns. A one-letter selection should be visible as a short mark around its cell. Line pooling, colours and sorting should stay as they are.

Today SetCells walks the cell list with `i < cells.Count - 1` and gives every consecutive pair its own pooled VectorLine, calling SetLinePoints with `cells[ i ]` and `cells[ i + 1 ]`. The header comment describes each segment as stretched past both cell centers by a fixed offset. Inside a straight word, each inner cell is therefore covered twice. The segment arriving at it runs on past its center by the offset, and the segment leaving it starts the same distance before its center. Every line also carries the "MLS" end cap, so each of those inner cells shows two caps, one at each end of the doubled stretch. With an opaque colour this is barely noticeable. With any alpha the overlap is darker than the rest of the line, and the word looks beaded rather than highlighted.

Take three cells in a row at x = 0, 1 and 2 with an offset of 0.5. The present code draws line 0 from -0.5 to 1.5 and line 1 from 0.5 to 2.5. The stretch between 0.5 and 1.5 is painted twice, and two caps sit inside it. What I want is a single line from -0.5 to 2.5, with caps only at the two real ends.

The second gap is the single-cell case. With one cell, the first loop's condition `0 < 0` fails, so no line is placed. The second loop starts at `Mathf.Max( 0, 0 )` and hides every pooled line. The selection simply disappears. That is odd, because SetLinePoints already has a branch for `fromCell == toCell` that turns one cell into a horizontal segment reaching the offset on each side of its center. In this class nothing ever reaches that branch. The subclass LineSelection probably does, by passing the first and last cell of its selection.

My approach is to split the selection into straight runs before handing anything to the lines. A run is a stretch of consecutive steps that keep the same direction. The first run starts at cell 0, and every later run starts at the cell where the previous one ended, so the chain stays connected at the corners. I record only the index of the last cell of each run in a reusable `List<int>`. That is enough to rebuild the pairs, and it avoids allocating a new list on every SetCells call, which runs while the player drags. SetCells then takes one pooled line per run and calls the existing SetLinePoints with the first and last cell of that run. Reusing, creating and hiding lines works as before, only indexed by run instead of by pair.

I compare directions in world space. For each step I take the difference of the two mapped positions from `gridMap`, drop z, and normalise it. Two steps belong to the same run when the dot product of their directions is at least `1 - DirectionTolerance`, with the tolerance set to 0.001. I considered comparing the grid points themselves. That would need arithmetic on a generic `TPoint`, which this code cannot rely on, and it would tie the result to one grid's coordinate system. World positions work the same for any grid the map produces, and they are what the lines are drawn from anyway. The tolerance guards against float noise in the mapped positions without merging genuinely different directions.

A step straight back along the run has a dot product of -1, so it starts a new run. That is correct, since a single segment could not show the fold. A step of zero length, where two cells map to the same position, normalises to `Vector3.zero`. I refuse to merge anything with a zero direction, so such a step keeps its own segment, just as it has one today. If that segment is the same LetterCell twice, SetLinePoints still takes its single-cell branch, exactly as now.

For a single cell, the run builder records one run that starts and ends at index 0. SetCells then passes the same cell twice, which lands in the existing horizontal branch. That gives the one-letter selection a visible mark without a new drawing path. An empty list yields no runs, so every pooled line is hidden, exactly as today.

Walking through an L-shaped path makes the splitting concrete. Take cells at (0,0), (1,0), (2,0), (2,1) and (2,2). The steps go right, right, up, up. The first direction is right. At i = 1 the step is still right, so the run continues. At i = 2 the step is up, so index 2 closes the first run. At i = 3 the step is up again and the run continues. The final index, 4, closes the last run. The run ends are 2 and 4, so two lines are drawn, from cell 0 to cell 2 and from cell 2 to cell 4. Today the same selection uses four lines, with overlaps at cells 1 and 3 as well as the corner. The corner still has two segments meeting and overlapping by the offset, which is unavoidable with separate lines and no worse than now.

I also considered drawing the whole selection as one continuous VectorLine with all the points and the weld join the lines are already created with. That would change the pooling model the class is built around. It would also bypass SetLinePoints, which the subclass relies on with two points per line. The class summary also says some segments may be hidden around oversized cells, which assumes separate segments. Merging into runs keeps all of that and fixes only what is wrong.

When SetCells creates a missing line, the index handling still holds. When `i` reaches `linesCount`, `_lines.Count` equals `i`, because each earlier creation in the same call appended exactly one line. So CreateLine keeps receiving consecutive numbers, and `_lines[ i ]` stays aligned with run `i`. The hiding loop starts at the run count instead of `Max( cells.Count - 1, 0 )`. For one cell that now leaves line 0 active, which is the point of the single-cell fix.

Callers do not change. WordGrid still constructs the selection with three arguments, Setup is untouched, and SetLinePoints keeps its protected signature for LineSelection. WordGrid passes an offset of 0. In that case a straight word becomes one line from the first center to the last, and a single cell becomes a zero-length segment at its center. That is the same degenerate segment the horizontal branch already produces for such an offset.

The test fixture reads the private `_lines` field by reflection, so I keep that field's name and type as they are. The number of active lines after a straight selection does go down. An assertion that counts active lines per pair would need to expect one line per run instead. That difference is what the task asks for.

The tests should pin down several cases. A straight selection of three or more cells leaves exactly one active line, whose two points lie the offset beyond the first and last centers. An L-shaped selection leaves two active lines that share the corner cell. A single cell leaves one active line, horizontal and centred on the cell. An empty selection leaves all lines inactive. Going from a long bent selection to a straight one should hide the surplus lines rather than destroy them.

Three comments become false and need mending. The file header still says there is one segment per pair of consecutive cells. The class summary needs to say the segments follow straight runs. The single-cell comment in SetLinePoints should mention that SetCells now reaches that branch by passing the same cell twice.

@@ -1,6 +1,9 @@
 /*
- * Draws a selection as a chain of VectorLine segments, one between each pair of consecutive cells,
- * each stretched past both cell centers by a fixed offset. Lines are pooled in a list: SetCells
+ * Draws a selection as a chain of VectorLine segments, one for each straight run of consecutive
+ * cells, each stretched past the centers of the run's first and last cell by a fixed offset.
+ * Consecutive steps that keep the same direction share one segment, so a straight word is one
+ * line and segments never overlap along a run; a single-cell selection is drawn as a short
+ * horizontal segment around its cell. Lines are pooled in a list: SetCells
  * reuses them or creates new ones and hides the surplus, a color change redraws them all, and
  * Destroy frees them. Setup must run first, since it supplies the static line texture and the
  * "MLS" end cap that every line uses.
@@ -12,8 +15,8 @@
 using PelnoNor.Utils;
 
 /// <summary>
-/// Can draw the word selection as multiple line segments (some of which may be invisible,
-/// but show around too large cells).
+/// Can draw the word selection as multiple line segments, one per straight run of cells
+/// (some of which may be invisible, but show around too large cells).
 /// </summary>
 /// <remarks>
 /// You must initialize this class before using it:
@@ -24,10 +27,16 @@
 	private static Texture2D _texLine;
 	private static Material _sharedLineMaterial;
 
+	// How far the dot product of two step directions may fall below 1 for the steps to count as
+	// one straight run.
+	private const float DirectionTolerance = 0.001f;
+
 	private readonly float _pixelWidth;
 	private readonly float _offset;
 	private readonly Transform _lineParent;
 	private readonly List<VectorLine> _lines = new List<VectorLine>();
+	// Index of the last cell of each straight run, rebuilt by every SetCells call.
+	private readonly List<int> _runEnds = new List<int>();
 
 	public MultiLineSelection( Transform lineParent, float pixelWidth, float offset )
 	{
@@ -72,18 +81,28 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Draws one line per straight run of cells and hides the pooled lines that are not needed.
+	/// </summary>
 	public override void SetCells<TPoint>( List<LetterCell> cells, Gamelogic.Grids.IMap3D<TPoint> gridMap )
 	{
+		BuildRuns( cells, gridMap );
+
 		int linesCount = _lines.Count;
-
-		for ( int i = 0; i < cells.Count - 1; i++ )
+		int runsCount = _runEnds.Count;
+		int runStart = 0;
+
+		for ( int i = 0; i < runsCount; i++ )
 		{
 			VectorLine line = ( i < linesCount ) ? _lines[ i ] : CreateLine( i );
 			line.active = true;
-			SetLinePoints( line, cells[ i ], cells[ i + 1 ], gridMap );
-		}
-
-		for ( int i = Mathf.Max( cells.Count - 1, 0 ); i < linesCount; i++ )
+
+			int runEnd = _runEnds[ i ];
+			SetLinePoints( line, cells[ runStart ], cells[ runEnd ], gridMap );
+			runStart = runEnd;
+		}
+
+		for ( int i = runsCount; i < linesCount; i++ )
 		{
 			_lines[ i ].active = false;
 		}
@@ -99,8 +118,8 @@
 		Vector3 a = gridMap[ cellA ];
 		Vector3 b = gridMap[ cellB ];
 
-		// A single-cell selection becomes a horizontal segment reaching the offset on each side of
-		// the cell center.
+		// A single-cell selection, which SetCells passes as the same cell twice, becomes a
+		// horizontal segment reaching the offset on each side of the cell center.
 		if ( fromCell == toCell )
 		{
 			a = a.AddX( -_offset );
@@ -124,6 +143,65 @@
 		line.Draw3D();
 	}
 
+	/// <summary>
+	/// Splits the selection into straight runs and stores the index of the last cell of each run
+	/// in _runEnds. Each run starts at the cell where the previous one ends, the first at cell 0.
+	/// </summary>
+	private void BuildRuns<TPoint>( List<LetterCell> cells, Gamelogic.Grids.IMap3D<TPoint> gridMap )
+		where TPoint : Gamelogic.Grids.IGridPoint<TPoint>
+	{
+		_runEnds.Clear();
+
+		if ( cells.Count == 0 )
+		{
+			return;
+		}
+
+		// A single cell is one run that starts and ends on the same cell.
+		if ( cells.Count == 1 )
+		{
+			_runEnds.Add( 0 );
+			return;
+		}
+
+		Vector3 runDirection = GetStepDirection( cells[ 0 ], cells[ 1 ], gridMap );
+
+		for ( int i = 1; i < cells.Count - 1; i++ )
+		{
+			Vector3 direction = GetStepDirection( cells[ i ], cells[ i + 1 ], gridMap );
+
+			if ( !IsSameDirection( runDirection, direction ) )
+			{
+				_runEnds.Add( i );
+				runDirection = direction;
+			}
+		}
+
+		_runEnds.Add( cells.Count - 1 );
+	}
+
+	private static Vector3 GetStepDirection<TPoint>( LetterCell fromCell, LetterCell toCell,
+		Gamelogic.Grids.IMap3D<TPoint> gridMap )
+		where TPoint : Gamelogic.Grids.IGridPoint<TPoint>
+	{
+		Vector3 delta = gridMap[ (TPoint) toCell.Point ] - gridMap[ (TPoint) fromCell.Point ];
+		delta.z = 0f;
+
+		return delta.normalized;
+	}
+
+	private static bool IsSameDirection( Vector3 a, Vector3 b )
+	{
+		// A zero step (two cells at the same position) never joins a run, so it keeps its own
+		// segment.
+		if ( a == Vector3.zero || b == Vector3.zero )
+		{
+			return false;
+		}
+
+		return Vector3.Dot( a, b ) >= 1f - DirectionTolerance;
+	}
+
 	protected override void OnColorChanged()
 	{
 		foreach ( VectorLine line in _lines )
